When the daily bonus frame is set up from an incomplete prefab, or gets data it cannot fully display, it either says nothing or fails with an exception that does not name the culprit. A missing reward panel silently shifts the later ones, rewards beyond the second vanish, and a titled reward is abandoned without a word when localization is absent. Please make each of these cases leave a clear console message that says which prefab, which control or which reward is affected, so that content mistakes can be traced. What the frame displays and when it throws must stay as it is.

The frame depends heavily on its prefab and on the bonus data, and it handles trouble with either one badly. While gathering reward panels it adds only those it finds, and the comment there already admits that a missing panel moves the later ones to lower indexes. Nothing is written anywhere when that happens, so the first sign is a failure somewhere else, later on.

That later place is SetReward. Its single-reward branch touches slots 0, 1 and 2, although only slot 0 is displayed. Suppose rewardPanel1 is absent: the list holds two prizes, with rewardPanel2 sitting at index 1. A bonus with one reward then activates slot 0, deactivates slot 1 and throws an out-of-range exception on slot 2. The exception mentions an index and says nothing about a panel, so whoever reads it has to work back to the prefab by hand.

With my lines the same input gives two errors ahead of the same exception. Setup reports that rewardPanel1 is missing from the prefab and that later panels take a lower slot, and SetReward reports that 2 of 3 reward slots exist and it cannot show 1 reward(s). The second message looks redundant next to the first, but it ties the failure to the moment the data arrives, which may be well after setup.

The second gap is in the data. Only the first two rewards are displayed, as the comment above the branches says, and any others are dropped. A bonus with three rewards puts two on screen today and the third leaves no trace, so a player's screen and the configured bonus disagree without a hint. Afterwards the screen is identical, but a warning says that reward 3 of 3 is not shown and gives its type, item id and count. With two rewards the loop starts at index 2, finds nothing and stays quiet, which is the boundary I care about most.

Setup also calls SetActive on the stamp and on the green and red backgrounds straight away. If the stamp's Image is absent, that is a bare null reference that names no control. I want the report written before those calls, because anything placed after them would never run in precisely the case it is meant to explain. So the check sits just above the lines that hide them, once all the lookups are finished.

I split the severity by consequence. The three backgrounds, the plus sign and the stamp are used without a null check somewhere in the frame, so their absence is logged as an error. The texts and the stamp's animator are guarded where they are used, so losing one only leaves part of the frame blank or still, and a warning is enough. Checking the resolved component rather than the control also catches an object that exists under the right name but lacks its Text or Image, which is just as easy to get wrong in a prefab.

The titled overload of SetData has a quieter fault. It blanks the description, then returns if there is no localization manager, leaving whatever the frame held before. I keep that early return and put a warning in front of it that includes the title key. The key is the only thing in the message that tells one caller's reward from another's. I deliberately leave rewardInfo out of that message, since reading it there could throw on a path that returns cleanly today.

An obvious alternative is to repair instead of report: keep empty places in the list so that indexes stay true, or guard every slot access. That would alter what appears on screen and would turn a loud failure into a half-drawn frame, which is a separate decision. Another option is to put an else next to each lookup, but that scatters near-identical messages through setup, whereas one method listing the expected controls is easier to keep in step with the prefab. The slot count also becomes a named constant, so the loop and the later check cannot drift apart.

Every message starts with PrefabName rather than a fixed string. LocationDailyFrame derives from DailyFrame and probably points at a prefab of its own, so a hard-coded name could send someone to the wrong asset. It still has to be checked whether that prefab leaves out a text on purpose, since it would then produce a warning at each setup. The volume is otherwise modest: nothing here runs per frame, only at setup and when data is set. The lobby reward form sets data on a frame for an individual bonus, so an oversized bonus is reported when its own frame is filled.

A test should pin down that one or two rewards with all three panels present log nothing, that three rewards log exactly one warning, and that a missing panel logs its name before the existing exception surfaces. It should also cover the titled overload without localization: one warning and no exception. Unity's test runner treats unexpected error logs as failures, so tests for the broken prefabs need to declare the errors they expect.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int WEEK = 7;
     private const float WAIT_GET_REWARD_TIME = 1f;
+    /// <summary>
+    /// Reward panels expected in the prefab, and the most rewards SetReward can show at once.
+    /// </summary>
+    private const int REWARD_SLOT_COUNT = 3;
+    private const int MAX_SHOWN_REWARDS = 2;
     
     private Text dayText;
     private Text titleText;
@@ -63,7 +68,7 @@
     protected override void InitFormControls()
     {
         // getting prizes
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < REWARD_SLOT_COUNT; i++)
         {
             // Only panels that are found get added, so a missing panel shifts the later ones to
             // lower indexes.
@@ -73,6 +78,10 @@
                 DailyQuestPrize questPrize = new DailyQuestPrize(formManager, rewardPanelGui);
                 dailyBonusPrizeList.Add(questPrize);
             }
+            else
+            {
+                Debug.LogError(string.Format("{0}: rewardPanel{1} is missing from the prefab, any later panels take a lower slot.", PrefabName, i));
+            }
         }
 
         // description
@@ -107,12 +116,52 @@
             completeImage = completeImageTextGui.GetComponent<Image>();
             completeImageAnimator = completeImageTextGui.GetComponent<Animator>();
         }
+
+        // Must run before the calls below, which throw when one of their controls is missing.
+        LogMissingControls();
 
         // The stamp and the green and red backgrounds start hidden; SetData decides which of them
         // to show.
         completeImage.gameObject.SetActive(false);
         backgroundGreen.gameObject.SetActive(false);
         backgroundRed.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs every control or component that InitFormControls did not find. The backgrounds, the
+    /// plus sign and the stamp are used without a null check, so their absence is an error; the
+    /// texts and the animator are optional and only give a warning.
+    /// </summary>
+    private void LogMissingControls()
+    {
+        LogIfMissing(descriptionText == null, "Description (Text)", false);
+        LogIfMissing(dayText == null, "DayText (Text)", false);
+        LogIfMissing(titleText == null, "Title (Text)", false);
+        LogIfMissing(completeImageAnimator == null, "CompleteImage (Animator)", false);
+
+        LogIfMissing(backgroundBlue == null, "BackgroundBlue", true);
+        LogIfMissing(backgroundGreen == null, "BackgroundGreen", true);
+        LogIfMissing(backgroundRed == null, "BackgroundRed", true);
+        LogIfMissing(plusImageGui == null, "Plus", true);
+        LogIfMissing(completeImage == null, "CompleteImage (Image)", true);
+    }
+
+    private void LogIfMissing(bool isMissing, string controlName, bool isRequired)
+    {
+        if (!isMissing)
+        {
+            return;
+        }
+
+        string message = string.Format("{0}: {1} is missing from the prefab.", PrefabName, controlName);
+        if (isRequired)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     /// <summary>
@@ -274,6 +323,7 @@
 
         if (localizationManager == null)
         {
+            Debug.LogWarning(string.Format("{0}: no localization manager, title '{1}' and its rewards are not shown.", PrefabName, title));
             return;
         }
 
@@ -294,7 +344,18 @@
     {
         // Exactly one reward uses slot 0. Two or more use slots 1 and 2 with the plus sign shown,
         // and only the first two rewards are displayed. With none, every slot and the plus sign
-        // are hidden.
+        // are hidden. Both non-empty cases touch all three slots, so a short slot list is logged
+        // before the indexing throws; each reward that is left out is logged as well.
+        if (rewardInfo.rewards.Count > 0 && dailyBonusPrizeList.Count < REWARD_SLOT_COUNT)
+        {
+            Debug.LogError(string.Format("{0}: {1} of {2} reward slots exist, cannot show {3} reward(s).", PrefabName, dailyBonusPrizeList.Count, REWARD_SLOT_COUNT, rewardInfo.rewards.Count));
+        }
+
+        for (int i = MAX_SHOWN_REWARDS; i < rewardInfo.rewards.Count; i++)
+        {
+            Debug.LogWarning(string.Format("{0}: reward {1} of {2} is not shown (type {3}, item {4}, count {5}).", PrefabName, i + 1, rewardInfo.rewards.Count, rewardInfo.rewards[i].Type, rewardInfo.rewards[i].ItemId, rewardInfo.rewards[i].Count));
+        }
+
         if (rewardInfo.rewards.Count == 1)
         {
             dailyBonusPrizeList[0].Active = true;
